The help video page embeds four video players, but none of the iframes has a title. Screen reader and keyboard users reach four unnamed frames and cannot tell which video each one holds. Each player should carry an accessible name that matches the heading shown above it, with no visible change to the page and with the text rendered correctly.

The page is one raw HTML string passed to `AddMarkupContent` with sequence number 0. It holds four cards, each with a `card-title` heading and an `iframe` that points at an embed URL, with `allowfullscreen`, `width="100%"` and `height="300"`. No iframe has a `title` attribute. Assistive technology announces a frame by its title, so each player is currently reached as a bare "frame", or at best as whatever document title the embedded page sets. The heading sits in a separate `div` above it, and nothing ties that heading to the frame. Listening to the page gives four frames that sound the same, which is a real accessibility bug.

The heading text already says what each video is, so the fix is to copy it into a `title` attribute on the matching iframe. I considered rebuilding the page from a small table of heading and URL pairs, rendered with `OpenElement` and `AddAttribute` so that encoding happens automatically. That would change how the whole component is built and drop the one-frame render that the comment explains. The static string works, so I am keeping it and correcting its content.

The fourth heading contains a bare "&" followed by a space. HTML5 parses that as a literal ampersand, so the visible heading is fine today. Copying the same text into an attribute should still be written correctly, so I write the ampersand as `&amp;` in both the heading and the new title. The rendered text is unchanged. Nothing else in the string changes: not the classes, URLs, dimensions, order, or sequence number. The component has no parameters and no callers pass anything in, so nothing outside the markup is affected. The comment above the call will describe the titles. The file header says adding a video means adding another card, so it also needs to say that the new iframe must get a matching title. Otherwise the next card added will bring the gap back.

As an example, take the first card. Today a screen reader reaches the iframe for "How to Add Daily Status on 3T?" and announces only a frame, probably named by the embedded document, if at all. Afterwards it announces a frame titled "How to Add Daily Status on 3T?". For the fourth card the visible heading still reads "How to assign a team lead to a team & projects to employees?", and the frame gets that same text as its name.

A test that renders the component should check that each of the four iframes has a non-empty `title` equal to the text of the `card-title` in the same card, including the decoded ampersand in the last one. It should also check that there are still exactly four iframes with their original `src` values.

@@ -2,7 +2,8 @@
  * Renders a fixed page of four embedded help videos for signed-in users, inside the manager
  * layout. The whole page is one markup string emitted from BuildRenderTree, so there are no
  * parameters, no state and nothing to fetch; adding a video means adding another card to that
- * string.
+ * string and giving its iframe a title that repeats the card heading, so assistive technology
+ * can name the frame.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,16 +30,18 @@
             // Sequence number 0 labels the single markup frame, and because neither it nor the
             // content changes, diffing finds nothing to update. Each card takes half the row from
             // small screens up and a third from extra-large up, so a row holds two or three
-            // videos.
+            // videos. Every iframe carries a title matching its card heading, because a frame
+            // without one reaches screen readers with no name; the ampersand in the last heading
+            // is written as an entity in both the heading and the title.
             builder.AddMarkupContent(0, """
             <div class="row"><div class="col-sm-6 col-xl-4"><div class="card custom-card"><div class="card-header justify-content-between items-center"><div class="card-title">How to Add Daily Status on 3T?</div></div>
-                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/d5a4ea4fe9f44ef8b80657eaddd5e33e" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
+                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/d5a4ea4fe9f44ef8b80657eaddd5e33e" title="How to Add Daily Status on 3T?" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
                 <div class="col-sm-6 col-xl-4"><div class="card custom-card"><div class="card-header justify-content-between items-center"><div class="card-title">How to Add New Project on 3T?</div></div>
-                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/65b3b4a219774cbc99f706d4538bee99" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
+                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/65b3b4a219774cbc99f706d4538bee99" title="How to Add New Project on 3T?" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
                 <div class="col-sm-6 col-xl-4"><div class="card custom-card"><div class="card-header justify-content-between items-center"><div class="card-title">All Team Lead Profile features?</div></div>
-                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/13b2d24a73ac4e30aa97786e0f985141" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
-                <div class="col-sm-6 col-xl-4"><div class="card custom-card"><div class="card-header justify-content-between items-center"><div class="card-title">How to assign a team lead to a team & projects to employees?</div></div>
-                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/e3978d18f8874ff78fde28acc10bc40d" allowfullscreen width="100%" height="300"></iframe></div></div></div></div></div>
+                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/13b2d24a73ac4e30aa97786e0f985141" title="All Team Lead Profile features?" allowfullscreen width="100%" height="300"></iframe></div></div></div></div>
+                <div class="col-sm-6 col-xl-4"><div class="card custom-card"><div class="card-header justify-content-between items-center"><div class="card-title">How to assign a team lead to a team &amp; projects to employees?</div></div>
+                        <div class="card-body "><div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/e3978d18f8874ff78fde28acc10bc40d" title="How to assign a team lead to a team &amp; projects to employees?" allowfullscreen width="100%" height="300"></iframe></div></div></div></div></div>
             """);
         }
     }
